The detail page assumes that every attachment arrives complete. An attachment without a file still looks downloadable, and tapping it fails. One without a title appears as a row with no text, even when its file name is known. An entry with neither still produces an empty row and a jump-to-attachments action that leads to nothing useful. An item with no attachment collection at all breaks the page.

Rows without a file should show their title only and not react to taps. Untitled attachments should show their file name, and wholly empty entries should not count as attachments. Complete attachments should behave as they do today.

The page treats the presence of an attachment entry as proof that it is usable. Two conditions look at the collection, one before the jump action is registered and one before the attachment block is built, and apart from a null check in the second, both only ask whether the count is above zero. Neither looks at what an entry contains, so an entry with no title and no file weighs as much as a complete one.

The two conditions also disagree with each other. The block checks `itemData.Anhaenge` for null before reading `Count`, while the earlier one reads `Count` directly. With a null collection, the earlier condition throws a NullReferenceException on the UI thread, so the careful check further down is never reached. Whether the loader can really leave the collection null still has to be checked, but the later condition already allows for it, and the page should hold one opinion on the matter.

Inside the loop, the title goes into the label unchanged and the tap handler calls `Substring` and `LastIndexOf` on `anhang.Datei`. Take an entry with the title "Plan" and a null `Datei`. Today it gets the download icon and the recognizer, and a tap throws a NullReferenceException in the handler. If `Datei` is an empty string, nothing throws, but the handler asks for a File action with an empty `FileUrl`, which is no better for the reader. With the new lines, `hasDatei` is false in both cases, so the row shows "Plan", carries no icon and has no recognizer to fire.

The opposite gap is an entry with a null title and a `Datei` of dir/sub/plan.pdf. Today the label text is null, so the row has an icon beside nothing. The last slash is at index 7, so the text from index 8 on is plan.pdf, and that is exactly the name the tap handler already passes as `FileBez`. Using it for the label invents no new text. I compute it once per row as `dateiName` and use it in both places, so the name on the page and the name handed to the File action come from the same value.

For entries with neither value there is nothing to show, so I want them gone before anything is counted. A small private method, `getShownAnhaenge`, returns the remaining entries in their existing order and gives an empty list when the collection is null. The UI lambda calls it once, before the first condition, and the jump action, the block and the loop all work from that result. This matters because the action is registered well before the rows exist: if each place filtered for itself, the action could be offered while the block stays away, or the reverse.

I considered skipping such entries with a `continue` in the loop. That would remove the empty rows, but the heading and the jump action would still appear for an item whose only attachment is blank. I also considered returning early from the tap handler when there is no file. That avoids the exception but leaves a download icon that does nothing, which misleads the reader just as much.

Dropping every entry without a file would be simpler still, but a title can be informative on its own, for instance when a document is only named and not supplied. I therefore keep those rows and take away only the icon and the tap. The label is placed explicitly in column 1 and the first column has its own width definition, so leaving the icon out should keep the titles aligned with the other rows.

I treat whitespace-only values like missing ones, because a title of blanks looks the same on the page as no title, and a path of blanks cannot name a file. One case stays outside this: a `Datei` that ends in a slash yields an empty name, so an untitled entry of that kind still has a blank label. It does have a non-blank path, and I prefer not to guess a name or alter what the File action receives.

The jump action has a side effect to keep in mind. The start elements take an argument computed from `hasActionBarItems()`, so an item with only blank attachments and no main file now counts as having no action bar entries. That is the right answer, since there is nothing to jump to. Callers construct the view with just the type IDs, and nothing about that changes. The comments on `slAnhaenge` and on the row layout need adjusting too, because a row no longer exists for every entry and no longer always has an icon.

A test should pin down the four combinations of title and file: a complete entry keeps its title, icon and tap; a title alone gives a plain row; a file alone shows plan.pdf for the path above; and neither gives no row. It should also cover a null collection and a collection of only blank entries, both of which must build the page without the attachment heading and without the jump action. A mixed list is worth adding to confirm that the order survives and that each tap still opens its own file.

@@ -41,10 +41,30 @@
         }
 
         /// <summary>
-        /// Holds one row per attachment. It is handed to the scroll action before any row exists
-        /// and is filled later in the attachment block, so both refer to this same instance.
+        /// Holds one row per shown attachment. It is handed to the scroll action before any row
+        /// exists and is filled later in the attachment block, so both refer to this same instance.
         /// </summary>
         private StackLayout slAnhaenge = new StackLayout();
+
+        /// <summary>
+        /// Returns the attachments that have a title or a file, in their existing order. The list
+        /// is empty, never null, when there is nothing to show.
+        /// </summary>
+        private List<SolnorenAnhaenge> getShownAnhaenge()
+        {
+            List<SolnorenAnhaenge> shownAnhaenge = new List<SolnorenAnhaenge>();
+            if (itemData.Anhaenge != null)
+            {
+                foreach (SolnorenAnhaenge anhang in itemData.Anhaenge)
+                {
+                    if (!string.IsNullOrWhiteSpace(anhang.Bezeichnung) || !string.IsNullOrWhiteSpace(anhang.Datei))
+                    {
+                        shownAnhaenge.Add(anhang);
+                    }
+                }
+            }
+            return shownAnhaenge;
+        }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
@@ -75,7 +95,10 @@
 
                         // Action bar items must be registered before LoadStartElements, whose
                         // fourth argument is computed from hasActionBarItems().
-                        if (itemData.Anhaenge.Count > 0)
+                        // The attachment block below uses this same list, so the jump action is
+                        // only offered when there are rows to jump to.
+                        List<SolnorenAnhaenge> shownAnhaenge = getShownAnhaenge();
+                        if (shownAnhaenge.Count > 0)
                         {
                             addActionBarItem(MasterDetailView.ActionType.scrollViewScrollToPosAnhang, slAnhaenge);
                         
@@ -193,10 +216,10 @@
                         #endregion
 
                         #region Anhang-DatenBlock/////
-                        // Each attachment becomes a two-column grid in slAnhaenge, with the
-                        // download icon in the fixed-width first column, its Bezeichnung in the
-                        // second, and a spacer row below.
-                        if (itemData.Anhaenge != null && itemData.Anhaenge.Count > 0)
+                        // Each shown attachment becomes a two-column grid in slAnhaenge, with the
+                        // download icon in the fixed-width first column if it has a file, its
+                        // Bezeichnung or else its file name in the second, and a spacer row below.
+                        if (shownAnhaenge.Count > 0)
                         {
                             if (hasContent)
                             {
@@ -208,7 +231,7 @@
                             lblHeader.Text = AppResourceTexts.lblAnlagen;
                             addContainer(ContainerType.Content, lblHeader);
 
-                            foreach (SolnorenAnhaenge anhang in itemData.Anhaenge)
+                            foreach (SolnorenAnhaenge anhang in shownAnhaenge)
                             {
                                 Grid gridAnhaenge = new Grid
                                 {
@@ -226,9 +249,12 @@
 
 
                                 TextLabel lblAnlagenBezeichnung = LayoutSettings.getLayoutLabel(layoutViewLabel);
-                                lblAnlagenBezeichnung.Text = anhang.Bezeichnung;
-
-                                // Tapping anywhere on the row opens the attachment as a File
+                                bool hasDatei = !string.IsNullOrWhiteSpace(anhang.Datei);
+                                string dateiName = hasDatei ? anhang.Datei.Substring(anhang.Datei.LastIndexOf("/") + 1) : "";
+                                // An attachment without a title is listed under its file name.
+                                lblAnlagenBezeichnung.Text = string.IsNullOrWhiteSpace(anhang.Bezeichnung) ? dateiName : anhang.Bezeichnung;
+
+                                // Tapping anywhere on a row with a file opens it as a File
                                 // action. In C# the foreach variable is fresh on each iteration,
                                 // so each handler refers to its own attachment.
                                 TapGestureRecognizer gesturDetailImg = new TapGestureRecognizer();
@@ -239,7 +265,7 @@
                                     OnSwitchContent(this, new ActionLoadEventArgs
                                     {
                                         TypeOfAction = MasterDetailView.ActionType.File,
-                                        ActionValue = new MasterDetailView.FileData { FileBez = anhang.Datei.Substring(anhang.Datei.LastIndexOf("/") + 1), FileUrl = anhang.Datei, FileSize = AppResourceTexts.lblUnknown, FileExtension = anhang.DateiTyp }
+                                        ActionValue = new MasterDetailView.FileData { FileBez = dateiName, FileUrl = anhang.Datei, FileSize = AppResourceTexts.lblUnknown, FileExtension = anhang.DateiTyp }
                                     });
 
 
@@ -297,14 +323,18 @@
 
 
 
-                                // Added without coordinates, so it lands in column 0, row 0,
-                                // beside the label.
-                                gridAnhaenge.Children.Add(stackVeranstaltungenListGridImage);
-
-
-                                // The recognizer is attached to the whole grid, so the label is
-                                // tappable as well as the icon.
-                                gridAnhaenge.GestureRecognizers.Add(gesturDetailImg);
+                                // Without a file there is nothing to open, so the row gets neither
+                                // the download icon nor the tap handler.
+                                if (hasDatei)
+                                {
+                                    // Added without coordinates, so it lands in column 0, row 0,
+                                    // beside the label.
+                                    gridAnhaenge.Children.Add(stackVeranstaltungenListGridImage);
+
+                                    // The recognizer is attached to the whole grid, so the label is
+                                    // tappable as well as the icon.
+                                    gridAnhaenge.GestureRecognizers.Add(gesturDetailImg);
+                                }
                                 slAnhaenge.Children.Add(gridAnhaenge);
 
 
